The 3-D settings we write out (bevels, extrusion, contour, camera, light rig and backdrop) can carry numbers that DrawingML does not allow. A rotation of -30 or 360 degrees, a negative bevel width or an oversized field of view goes into the document as it stands, and a strict consumer may reject the file. Lengths also lose their fraction instead of going to the nearest EMU.

Every written 3-D number should be legal and as close as possible to the model's value. Rotations must keep their orientation, even if they read back as the equivalent angle between 0 and 360. Values already legal should change only by that rounding.

The 3-D builders turn model values into attributes with a unit conversion and a cast, and nothing else. `BuildRotation` writes `(int)UnitsToSixtyThousandths(rotation.Latitude)`, and does the same for longitude and revolution. `BuildBevelType` writes `(long)PointsToEmu(bevel.Width)`. The unit is right in each case, but no line asks whether the resulting number is one the attribute may hold.

DrawingML does restrict these attributes. The three rotation angles are positive fixed angles, which run from 0 up to but not including 21600000, a full turn in sixty-thousandths of a degree. The camera field of view runs from 0 to 10800000, and the zoom may not be negative. Contour width, extrusion height and bevel width and height are positive coordinates. The shape's `Z`, the backdrop anchor and the two backdrop vectors may be negative, but they have limits at both ends.

Rotation is where this matters most, because a negative angle is such a natural thing to ask for. With a latitude of -30 the present line yields -1800000, which is outside the range. The same orientation can be written as 330 degrees, or 19800000, which is legal. A latitude of 360 yields 21600000, one step past the last allowed value, and should be 0. The model's setters may reject some of these inputs, and that still has to be checked, but the builder should not depend on it.

For angles I therefore wrap and do not clamp. Clamping -30 to 0 would give a valid file with the wrong picture. Taking the remainder by a full turn keeps the orientation exactly. In C# the remainder of a negative number is negative or zero, so one full turn is added when it comes out below zero. For -1800000 the remainder is -1800000 and the result is 19800000. For 21600000 the remainder is 0, and an angle already in range comes back untouched.

Field of view is different, because it is an opening and not a direction, so 200 degrees has no equivalent inside the range. The present line writes 12000000 for it. Holding it at 10800000 gives the widest view the format can express, which is the nearest legal meaning. A negative value goes to 0. Zoom only has a lower bound, so `Math.Max` with 0 is enough there, and I leave large zooms alone.

Negative lengths get the same treatment. A bevel width of -2 points is -25400 EMU today, and a bevel has no meaningful negative width, so it becomes 0. Taking the absolute value would be legal too, but it would invent a visible bevel that nobody described. `Z` is the exception among the shape lengths: a shape can sit behind its ground plane, so its sign has to survive.

The second weakness is the `(long)` cast, which cuts the fraction off. At 12700 EMU per point, a width of 0.66667 points is about 8466.7 EMU. The cast writes 8466, while the nearest whole value is 8467. For an anchor coordinate of -0.66667 the cast gives -8466, so the error always leans towards zero. One EMU cannot be seen on a page, but it does mean that a file value whose conversion to points and back lands slightly under the whole number is written one unit smaller than it was read.

I use `Convert.ToInt64` for the rounding. It goes to the nearest integer with ties to even, and it is symmetric around zero, which suits the signed coordinates. Adding a half before the cast would be wrong for negatives. The value is brought into range before it is converted, so a huge or infinite length ends at the schema limit and does not raise an overflow.

Not-a-number needs its own line. `Math.Min` and `Math.Max` pass it through, and `Convert.ToInt64` would then throw, where the present cast does not in ordinary unchecked code. I write 0 for it, so that no builder starts failing on an input it used to survive.

Throwing on out-of-range values is the other obvious policy. I decide against it because these builders run while a document is being saved. A save that fails over a camera set to -30 degrees is worse than one that writes 330, and code that saves such values today would break. For lengths and field of view the correction does lose what was asked for, but the value it replaces was not one the format allows.

The rules belong in a few small helpers beside the vector builder, not inline at each assignment. The coordinate helpers take the EMU number after conversion, so `PointsToEmu` keeps its present job and its other users see no difference. They accept a double, which holds every value in the permitted range without losing whole units. The angle helpers work on the integer that `UnitsToSixtyThousandths` already gives. The signed and positive coordinate helpers share one routine and differ only in the lower limit.

Nothing has to change for callers. Code elsewhere appends the result of `BuildScene3D` for a text frame's `ThreeDScene`, and calls `BuildShape3D` for text effects, and the signatures stay as they are. One thing they can notice is that an angle outside 0 to 360 reads back as its equivalent, so -30 set in the model returns as 330 after a save and load. The conditions around the assignments also stay, so no attribute appears or disappears because of this. I leave the plain effect builders out, since they are a separate group of attributes with limits of their own.

The comments need attention too. The summary on `BuildRotation` explains that all three angles are written, and it should now also say that they are wrapped. The header describes how lengths and angles are converted, so it gets a sentence on the 3-D range handling. Otherwise a later reader would take the conversion helpers to be the whole story.

Tests should fix the boundaries as well as typical values. For rotation I would check -30, 0, 359, 360 and 750 degrees, expecting 19800000, 0, 21540000, 0 and 1800000. A field of view of 200 degrees should give 10800000, and a bevel width of -2 should give 0, while a `Z` of -2 stays at -25400. An anchor coordinate of 0.66667 and its negative should give 8467 and -8467. One more case with ordinary whole-point values, such as a contour width of 2 points staying at 25400, shows that legal input keeps its present output.

@@ -7,7 +7,10 @@
  * set, so inherited values are not emitted. Lengths pass through EmuToPoints/PointsToEmu and
  * angles and ratios through the thousandths and sixty-thousandths helpers, so a Read/Build pair
  * for the same property must use matching helpers. Permission ranges are matched by id through the
- * body's EditableRangeMap, so a start must be imported before its end.
+ * body's EditableRangeMap, so a start must be imported before its end. The 3-D Build methods also
+ * bring each number into the range DrawingML allows for its attribute: lengths are rounded to the
+ * nearest EMU and limited, rotation angles are wrapped into a single turn, and the camera's field
+ * of view and zoom are limited.
  */
 using System;
 using OX = DocumentFormat.OpenXml;
@@ -309,15 +312,17 @@
       }
       if (format.HasDirectContour && format.Contour.HasDirectWidth)
       {
-        shape3D.ContourWidth = ((long)PointsToEmu(format.Contour.Width));
+        shape3D.ContourWidth = ToPositiveCoordinate(PointsToEmu(format.Contour.Width));
       }
       if (format.HasDirectDepth && format.Depth.HasDirectWidth)
       {
-        shape3D.ExtrusionHeight = ((long)PointsToEmu(format.Depth.Width));
+        shape3D.ExtrusionHeight = ToPositiveCoordinate(PointsToEmu(format.Depth.Width));
       }
       if (format.HasDirectDistanceFromGround)
       {
-        shape3D.Z = ((long)PointsToEmu(format.DistanceFromGround));
+        // Unlike the widths above, the distance keeps its sign, because a shape may lie behind the
+        // ground plane.
+        shape3D.Z = ToSignedCoordinate(PointsToEmu(format.DistanceFromGround));
       }
       if (format.HasDirectTopBevel)
       {
@@ -424,11 +429,11 @@
       var bevelType = new TBevelType();
       if (bevel.HasDirectWidth)
       {
-        bevelType.Width = ((long)PointsToEmu(bevel.Width));
+        bevelType.Width = ToPositiveCoordinate(PointsToEmu(bevel.Width));
       }
       if (bevel.HasDirectHeight)
       {
-        bevelType.Height = ((long)PointsToEmu(bevel.Height));
+        bevelType.Height = ToPositiveCoordinate(PointsToEmu(bevel.Height));
       }
       if (bevel.HasDirectType)
       {
@@ -524,11 +529,12 @@
       camera.Preset = (OXD.PresetCameraValues)source.Preset;
       if (source.HasDirectPerspective)
       {
-        camera.FieldOfView = (int)UnitsToSixtyThousandths(source.Perspective);
+        camera.FieldOfView = ToFieldOfViewAngle((int)UnitsToSixtyThousandths(source.Perspective));
       }
       if (source.HasDirectZoom)
       {
-        camera.Zoom = UnitsToThousandths(source.Zoom);
+        // The zoom has no upper limit, but it must not be negative.
+        camera.Zoom = Math.Max(0, (int)UnitsToThousandths(source.Zoom));
       }
       if (source.HasDirectRotation)
       {
@@ -560,11 +566,17 @@
 
     /// <summary>
     /// Always writes all three angles, including zeros, so a rotation read with only some
-    /// attributes comes back with all three.
+    /// attributes comes back with all three. Angles outside a single turn are written as the
+    /// equivalent angle inside it, so -30 degrees is written, and later read back, as 330.
     /// </summary>
     OXD.Rotation BuildRotation(Rotation rotation)
     {
-      return new OXD.Rotation() { Latitude = (int)UnitsToSixtyThousandths(rotation.Latitude), Longitude = (int)UnitsToSixtyThousandths(rotation.Longitude), Revolution = (int)UnitsToSixtyThousandths(rotation.Revolution) };
+      return new OXD.Rotation()
+      {
+        Latitude = ToPositiveFixedAngle((int)UnitsToSixtyThousandths(rotation.Latitude)),
+        Longitude = ToPositiveFixedAngle((int)UnitsToSixtyThousandths(rotation.Longitude)),
+        Revolution = ToPositiveFixedAngle((int)UnitsToSixtyThousandths(rotation.Revolution)),
+      };
     }
 
     void ReadBackdrop(OXD.Backdrop? element, Backdrop backdrop)
@@ -629,7 +641,12 @@
 
     OXD.Anchor BuildAnchor(Point3D point)
     {
-      return new OXD.Anchor() { X = ((long)PointsToEmu(point.X)), Y = ((long)PointsToEmu(point.Y)), Z = ((long)PointsToEmu(point.Z)) };
+      return new OXD.Anchor()
+      {
+        X = ToSignedCoordinate(PointsToEmu(point.X)),
+        Y = ToSignedCoordinate(PointsToEmu(point.Y)),
+        Z = ToSignedCoordinate(PointsToEmu(point.Z)),
+      };
     }
 
     void ReadVector3D(OXD.Vector3DType? element, Vector3D vector)
@@ -652,11 +669,68 @@
     {
       var vector3DType = new TVector();
 
-      vector3DType.Dx = ((long)PointsToEmu(vector.X));
-      vector3DType.Dy = ((long)PointsToEmu(vector.Y));
-      vector3DType.Dz = ((long)PointsToEmu(vector.Z));
+      vector3DType.Dx = ToSignedCoordinate(PointsToEmu(vector.X));
+      vector3DType.Dy = ToSignedCoordinate(PointsToEmu(vector.Y));
+      vector3DType.Dz = ToSignedCoordinate(PointsToEmu(vector.Z));
 
       return vector3DType;
+    }
+
+    // Limits that the DrawingML schema sets for the numbers in 3-D settings. Coordinates are in EMU,
+    // angles in sixty-thousandths of a degree.
+    const double MinCoordinateEmu = -27273042329600;
+    const double MaxCoordinateEmu = 27273042316900;
+    const int FullTurnAngle = 21600000;
+    const int MaxFieldOfViewAngle = 10800000;
+
+    /// <summary>
+    /// For attributes that may be negative, such as positions and vector components. Returns the
+    /// nearest whole EMU value that the schema allows.
+    /// </summary>
+    long ToSignedCoordinate(double emu)
+    {
+      return RoundCoordinate(emu, MinCoordinateEmu);
+    }
+
+    /// <summary>
+    /// For attributes that hold a size, such as widths and heights. Works like ToSignedCoordinate,
+    /// except that a negative length becomes zero.
+    /// </summary>
+    long ToPositiveCoordinate(double emu)
+    {
+      return RoundCoordinate(emu, 0);
+    }
+
+    /// <summary>
+    /// Limits the value before rounding it, so that even an infinite length ends at a limit and
+    /// cannot overflow the conversion. Ties are rounded to even.
+    /// </summary>
+    long RoundCoordinate(double emu, double minimum)
+    {
+      // Min and Max pass NaN through, and Convert.ToInt64 would throw on it.
+      if (double.IsNaN(emu))
+        return 0;
+      return Convert.ToInt64(Math.Min(Math.Max(emu, minimum), MaxCoordinateEmu));
+    }
+
+    /// <summary>
+    /// Wraps an angle into the range from zero up to, but not including, a full turn. The
+    /// orientation it describes stays the same.
+    /// </summary>
+    int ToPositiveFixedAngle(int angle)
+    {
+      // The remainder takes the sign of the angle, so a negative one is moved up by a turn.
+      var wrapped = angle % FullTurnAngle;
+      return wrapped < 0 ? wrapped + FullTurnAngle : wrapped;
+    }
+
+    /// <summary>
+    /// Limits an angle to the range from zero to a half turn. A field of view is an opening and not
+    /// a direction, so wrapping it would change its meaning.
+    /// </summary>
+    int ToFieldOfViewAngle(int angle)
+    {
+      return Math.Min(Math.Max(angle, 0), MaxFieldOfViewAngle);
     }
 
     /// <summary>
